The racing GUI misbehaves when an update arrives before the previous one has played out. If the ranking is set twice in the same frame, every player is listed twice, and each refresh leaves the list empty for a moment. If a second winner is announced while the banner is still up, the first announcement's timer hides it early, even after a phase change. The latest call should always win: one row per player, in place when the call returns and taken from the list as it is then, and a full two seconds for each newest winner name.

Two parts of this class put work off until later, and neither copes with being called again before that work is done. SetRankingData starts a coroutine that clears the grid, waits a frame and then adds rows. ShowPlayerWon starts a coroutine that hides the banner after two seconds. Both are started by name, yet neither method stops the run it started before, so runs overlap and each one acts as if it were alone.

The ranking case is the more visible one. The coroutine calls ClearRanking, yields, and only then creates a row per player. Suppose SetRankingData is called twice in one frame with Ann and Bob. Both runs clear first and both yield. On the next frame the first run adds Ann at 1 and Bob at 2, and the second run adds Ann at 1 and Bob at 2 again. The grid ends up with four rows for two players, and nothing corrects it until somebody sets the ranking again.

Even a single call has a cost. The old rows go at the end of one frame and the new ones only appear during the next, so the list can blink on each refresh. RacingMiniGameLogic tests whether the results panel is active and also sets the ranking, so refreshing an open panel is probably a normal case. A blink there is hard to miss, because the player is reading exactly that list.

The banner has the same flaw in another form. If ShowPlayerWon gets Ann at time 0 and Bob at 1.5 seconds, the text switches to Bob at once, but Ann's timer fires at 2.0 and hides the banner. Bob is shown for half a second. Bob's own timer is still running and fires at 3.5, where it would cut short any third banner. HideAll hides the widget without touching the timer, so a timer from one phase can reach into the next.

The smallest remedy for the ranking would be to stop the named coroutine before starting it again. That cures the duplicates but keeps the empty frame, and the result still arrives after the call has returned. The wait exists only because destroyed objects stay under the grid until the end of the frame, where Reposition would lay them out. If rows leave the grid at once, the wait has no purpose, and the whole job fits inside the call.

So I make SetRankingData synchronous and let it keep its rows. A private list, rankingRows, holds them in rank order, with index 0 as position 1. A call removes surplus rows from the end, adds rows where there are too few, and gives every row its player and position. With Ann and Bob set twice in one frame, the first call creates two rows and the second fills the same two again, so the count stays at two.

I also consider discarding all rows and creating new ones in the same call. That is correct too, but it instantiates the prefab for every player on each refresh when usually only names and places move. Reuse does lean on SetNameAndPosition being safe to call again on a row that already shows someone. It receives both the player and the position, so it probably overwrites everything it displays, but that still has to be checked in RankingPosition.

Removing a row needs care. I deactivate it, detach it from its parent and then hand it to NGUITools.Destroy. Detaching is what lets Reposition run in the same frame without counting a dying row. Deactivating comes first so that the row is never drawn or picked up by a panel while it sits outside the grid. Going from three players to two therefore leaves two children right away, and going to an empty list leaves none.

The grid may hold children that this class did not create, such as sample rows left in the scene. Today every refresh clears them along with everything else. I keep that for the case that matters: when rankingRows is empty, SetRankingData calls ClearRanking before it fills anything. Once it has rows of its own, a foreign child added later would survive a refresh. I know of nothing that adds one, and ClearRanking still removes every child the grid reports.

ClearRanking is public, so it must not leave the list pointing at destroyed rows. It now empties rankingRows after removing the children, and the next SetRankingData starts from nothing. It still does not reposition the grid. Order holds because sorting is set to None in OnEnable and rows are only ever added to or taken from the end, which means child order and list order agree.

There is a timing difference for callers. The present coroutine walks the player list a frame after the call, so a change made to that list in between would show up in the rows. The new code reads it during the call. A caller that sorts or fills the list only after calling would now show the earlier state. Passing a finished ranking is the natural use, and the method signature stays as it is, so existing calls compile unchanged.

For the banner I restart the timer. ShowPlayerWon stops any pending WaitAndHidePlayerWon before it starts a new one, so in the example above Bob stays until 3.5 seconds. Queuing names would be the other option, but then a call would no longer show its name at once, which is what it does now and what a caller can expect. The newest name keeps replacing the older one immediately.

HidePlayerWon also stops the timer, and HideAll goes through HidePlayerWon instead of switching the widget off itself. Any phase widget that begins with HideAll then takes the pending hide away with it, and so does OnEnable, which calls HideAll as well. The coroutine itself ends by calling HidePlayerWon, so it will stop itself by name. That is harmless, since the call is its last statement and it has nothing left to run.

A test should set two players twice without letting a frame pass and expect two RankingPosition components under the grid, then set three players followed by two and expect two again. It should also check that order and positions follow the list after a swap. For the banner, it should announce Ann, advance 1.5 seconds, announce Bob, and find the banner still active at 2.5 and hidden after 3.5. One more case announces a winner, starts a new phase, announces again, and expects the full two seconds.

@@ -4,8 +4,9 @@
  * registers this instance with the shared GUI logic, takes the camera pointer transform and hides
  * the network radar. OnDisable shows the radar again. Widgets that start a new phase call HideAll
  * first so only one phase widget is visible, while the final countdown, winner banner and
- * spectator label appear over whatever is already shown. The ranking is rebuilt by a coroutine
- * that clears old rows, waits a frame, then adds one row per player.
+ * spectator label appear over whatever is already shown. The ranking is updated in place within
+ * one call: existing rows are refilled, missing ones added and surplus ones removed. A new winner
+ * banner restarts the hide timer of the previous one, and hiding the banner cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 		#endregion
 
 
+		#region Private variables
+
+        /// <summary>
+        /// The rows SetRankingData has created under rankingGrid, in rank order: index 0 shows
+        /// position 1. Kept between calls so a refresh can reuse them.
+        /// </summary>
+        private readonly List<RankingPosition> rankingRows = new List<RankingPosition>();
+
+		#endregion
+
 		#region MonoBehaviour functions
 
         private void OnEnable()
@@ -71,8 +82,9 @@
             Manager.Instance.guiGameLogic.racingGUILogic = this;
             currentCameraArrowTransform = Manager.Instance.guiGameLogic.cameraPointerTransform;
             
-            // With no sorting, rows keep child order, which is the order SetRankingData adds them,
-            // so the list's order is the displayed rank.
+            // With no sorting, rows keep child order. SetRankingData only adds and removes rows at
+            // the end and fills them from the first one on, so the list's order is the displayed
+            // rank.
             rankingGrid.sorting = UIGrid.Sorting.None;
             NGUITools.SetActive(Manager.Instance.guiGameLogic.pnNetworkRadar, false);
             HideAll();
@@ -194,8 +206,10 @@
             }
 
             lbPlayerWonText.text = string.Format(Localization.Get("multiplayer_racing_player_won"), playerName);
-            // Started by name, which lets StopCoroutine stop it by that name; the banner is hidden
-            // 2 seconds later.
+            // Started by name, which lets StopCoroutine stop it by that name. A timer left over from
+            // an earlier winner is stopped first, so it cannot hide this name too soon; the banner
+            // is hidden 2 seconds after the latest call.
+            StopCoroutine("WaitAndHidePlayerWon");
             StartCoroutine("WaitAndHidePlayerWon", 2F);
         }
 
@@ -205,8 +219,13 @@
             HidePlayerWon();
         }
 
+        /// <summary>
+        /// Hides the winner banner and cancels its pending hide timer, so the timer cannot hide a
+        /// banner that is shown later.
+        /// </summary>
         public void HidePlayerWon()
         {
+            StopCoroutine("WaitAndHidePlayerWon");
             NGUITools.SetActive(spPlayerWon.gameObject, false);
         }
 
@@ -248,41 +267,66 @@
 
         public void SetRankingData(List<NetworkPlayer> playerRanking)
         {           
-            // The list is passed as the coroutine argument; building happens over two frames, not
-            // within this call.
-            StartCoroutine("ClearRankingWaitOneFrameAndSetData", playerRanking);            
-        }
-
-        /// <summary>
-        /// Waits a frame after clearing because NGUITools.Destroy removes objects at the end of the
-        /// frame during play. Without the wait, Reposition would still lay out the old rows next to
-        /// the new ones. Players get positions 1, 2, 3 in list order.
-        /// </summary>
-        IEnumerator ClearRankingWaitOneFrameAndSetData(List<NetworkPlayer> playerRanking)
-        {
-            ClearRanking();
-            yield return null;
-
-            int i = 0;
-            foreach (NetworkPlayer player in playerRanking)
-            {
-                RankingPosition r = NGUITools.AddChild(rankingGrid.gameObject, rankingPositionPrefab).GetComponent<RankingPosition>();
-                r.SetNameAndPosition(player, i + 1);
-                i++;
+            // All work happens within this call, so the list is never drawn empty in between and a
+            // second call in the same frame refills the rows of the first.
+            if (rankingRows.Count == 0)
+            {
+                // No rows of our own yet: anything under the grid, such as sample rows from the
+                // scene, has to go first.
+                ClearRanking();
+            }
+
+            // Surplus rows are taken from the end, so the others keep their place in the grid.
+            while (rankingRows.Count > playerRanking.Count)
+            {
+                int last = rankingRows.Count - 1;
+                RemoveRankingRow(rankingRows[last].gameObject);
+                rankingRows.RemoveAt(last);
+            }
+
+            // Players get positions 1, 2, 3 in list order.
+            for (int i = 0; i < playerRanking.Count; i++)
+            {
+                if (i == rankingRows.Count)
+                {
+                    rankingRows.Add(AddRankingRow());
+                }
+
+                rankingRows[i].SetNameAndPosition(playerRanking[i], i + 1);
             }
 
             rankingGrid.Reposition();            
         }
 
         /// <summary>
-        /// Destroys every row currently under the grid; the grid is not repositioned here.
+        /// Removes every row currently under the grid and forgets the rows kept for reuse; the
+        /// grid is not repositioned here.
         /// </summary>
         public void ClearRanking()
         {
             foreach (Transform t in rankingGrid.GetChildList())
             {
-                NGUITools.Destroy(t.gameObject);
-            }
+                RemoveRankingRow(t.gameObject);
+            }
+
+            rankingRows.Clear();
+        }
+
+        private RankingPosition AddRankingRow()
+        {
+            return NGUITools.AddChild(rankingGrid.gameObject, rankingPositionPrefab).GetComponent<RankingPosition>();
+        }
+
+        /// <summary>
+        /// Takes the row out of the grid before destroying it, because destroyed objects stay in
+        /// the hierarchy until the end of the frame and Reposition would still lay them out. The
+        /// row is deactivated first so it is never drawn outside the grid.
+        /// </summary>
+        private void RemoveRankingRow(GameObject row)
+        {
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            NGUITools.Destroy(row);
         }
 
 		/// <summary>
@@ -295,7 +339,8 @@
 			NGUITools.SetActive(spWaitCountdown.gameObject, false);
 			NGUITools.SetActive(spStartCountdown.gameObject, false);
 			NGUITools.SetActive(spFinalCountdown.gameObject, false);
-			NGUITools.SetActive(spPlayerWon.gameObject, false);
+			// Also cancels the banner's timer, so it does not run on into the next phase.
+			HidePlayerWon();
 			NGUITools.SetActive(wayPointArrow.gameObject, false);
             NGUITools.SetActive(pnFinalResults.gameObject, false);
 			NGUITools.SetActive(spSpectatorMode.gameObject, false);
